The invoice email run can tell the user the wrong thing. If sending throws after the attachments are prepared, the run still counts as successful, and the same happens when there is no email to send at all. When only part of a batch fails, the user cannot learn how many emails went out.

Each email should be sent independently, so one failure does not hold back the rest. The result window should state how many of the batch were sent. An empty batch or an exception must show as a failure with an explanation, and temporary files must still be cleaned up.

The heart of the problem is that isSuccese does two jobs in SendEmail. It first takes the result of PrepareEmailAttachments, and only afterwards, if emailModels has entries, is it overwritten with the result of Send. Between those two assignments it already says true although nothing has been sent. Whatever interrupts the method in that gap leaves a success on record.

The first interruption is an exception from Send. The assignment never completes, so isSuccese keeps the true it got from the preparation, and the exception leaves the method. OnSendEmailCompleted ignores its Task parameter and goes straight to ShowSendEmailResult, which branches on isSuccese alone. If the continuation is attached without restricting options, which is probably so, the user reads a success for a batch that broke down. If it were restricted to normal completion, the window would never appear and WaitImgEmail would stay set, which is no better.

The second is the empty batch. The existing comment admits it: with preparation true and no models, no send happens and the success message is still shown. To someone waiting for notifications to reach customers, that message is false. I treat an empty batch as not successful and put a sentence into Msg, since the failure window uses Msg as its explanation.

The third weakness is granularity. The whole list goes to Send in one call and one boolean comes back. When it is false, the user cannot tell whether none or nearly all of the emails left, and repeating the run may send some customers a second copy. How Send treats the rest of a list after one failure is its own affair, and this worker cannot rely on it either way.

So I call Send once per email, with a list holding just that model, and count the calls that return true. This keeps the method and argument types already in use and needs no change to SendEmailProcessing. The alternative is to have Send return a count or a list of failures, but that alters a class which other screens probably share. Parsing Msg for the number of failures would be fragile, because its wording belongs to whoever writes it.

Exceptions need two levels. One around each single send means a throwing email counts as failed and the loop goes on to the next. One around the whole of the preparation and sending covers PrepareEmailAttachments, which can fail on file work before any email exists. Both append the exception's message to Msg and log the exception through LogHelper, the way the other worker in this file logs its own. The inner one is what makes the emails independent; with only the outer one, the first throw would still abandon the rest.

Cleanup benefits from the same step. The comment after the send block promises that the temporary folder is deleted whether or not preparation or sending succeeded, yet an exception today skips past that point. Once exceptions are caught before it, the promise holds without moving the deletion. It also has to stay after the loop rather than inside it, since later emails may still need their attachments from that folder.

Take five prepared emails where the third one makes Send throw with the message "timeout". Under the present lines isSuccese stays true from the preparation, the exception escapes and the folder is left behind. Under the new lines the third is recorded as failed and the fourth and fifth are still attempted. If those succeed, sentCount is 4, isSuccese is false, and Msg begins with "Emails sent: 4 of 5." followed by "timeout" on the next line, assuming Msg is empty beforehand.

Now take a batch where preparation returns true and emailModels is empty. Today isSuccese ends as true. With the change it is false, sentCount is 0 and Msg contains "There was no email to send." I leave the count out here, because "0 of 0" explains nothing. If the preparation has already written something to Msg, such as why entries were left out, that text stays and the sentence follows it on a new line.

When preparation itself returns false, the result should remain as it is now: isSuccese is false, nothing is sent, and Msg holds whatever the preparation wrote. No count belongs there, because emailModels may be partly filled and a figure such as "0 of 3" would suggest that three sends were tried. That is why the count is put into Msg only after the sending loop has finished.

I put the count at the front of Msg rather than the end because it is the first thing the user wants to know, and individual error texts can be long. On full success Msg is left alone, and the success window gets the same sentence as its ExplainText, for instance "Emails sent: 5 of 5." Both windows then speak in the same terms, and setting ExplainText uses a property the view model already offers. Clearing WaitImgEmail stays where it is, common to both outcomes.

There are costs. If every Send call opens its own connection, a large batch takes longer than a single call, and with an unreachable server each email may have to fail separately before the window appears. I accept that because the method is probably run on a background task, and because stopping at the first exception would bring back the situation where one bad address blocks the others. Whether Send has per-batch side effects, such as its own progress display, still has to be checked.

The surrounding contract barely moves. The view model's command still calls its own SendEmail, and the worker's existing fields keep their names and types. The count becomes one more public field beside them, in keeping with how this class holds its results, and SendEmail resets both it and isSuccese at the start, so a value set earlier cannot leak into the outcome. Three comments need attention: the file header, the summary on OnSendEmailCompleted and the remark on the failure branch. The one describing the empty-batch success goes away.

Tests should pin the outcomes through a worker with controllable preparation and sending. All sends returning true gives isSuccese true and a full count; one returning false in the middle gives false, with the later ones still attempted. One throwing must behave the same and also leave its message in Msg. An empty batch and a throwing preparation must both end as false with text in Msg. In every case the temporary folder should be gone afterwards, with no exception from preparing or sending leaving SendEmail.

@@ -1,7 +1,8 @@
 /*
  * Background workers and match predicates for the invoice notification query view model.
- * SendEmailWorker prepares attachments in a temporary folder, sends the emails, deletes the folder
- * and then reports the outcome on the UI thread. SelectedRecordsWorker builds SQL from the keys in
+ * SendEmailWorker prepares attachments in a temporary folder, sends the emails one at a time while
+ * counting those that went out, deletes the folder and then reports the outcome on the UI thread.
+ * SelectedRecordsWorker builds SQL from the keys in
  * owner.SelectedDC, runs it through owner._bizDataLogic, and marshals busy flags, messages and
  * errors back through Application.Current.Dispatcher. Both workers take their inputs and keep
  * their results in public fields, which must be set before a work method runs, and they reach back
@@ -34,26 +35,40 @@
             public string tempFiles;
             public List<EmailModel> emailModels;
             public StringBuilder Msg;
+            // How many emails of the current run were sent; SendEmail resets it.
+            public int sentCount;
             public InvoiceNotificationHZQueryViewModel owner;
 
             /// <summary>
             /// The Task parameter matches a continuation signature and is ignored. The result
             /// window must be created on the UI thread, so the call is marshalled with a
-            /// synchronous Invoke.
+            /// synchronous Invoke. Failures reach the window through isSuccese and Msg, because
+            /// SendEmail catches the exceptions from preparing and sending itself.
             /// </summary>
             public void OnSendEmailCompleted(Task task)
             {
                 Application.Current.Dispatcher.Invoke(new Action(ShowSendEmailResult), new object[0]);
             }
 
+            /// <summary>
+            /// Prepares the attachments and sends the emails. isSuccese ends up true only when
+            /// there was at least one email and every one of them was sent.
+            /// </summary>
             public void SendEmail()
             {
-                // If preparation succeeds but emailModels is empty, no send happens and isSuccese
-                // stays true, so the success message is still shown.
-                isSuccese = owner.PrepareEmailAttachments(tempFiles, emailModels, Msg);
-                if (isSuccese && emailModels.Count > 0)
-                {
-                    isSuccese = _sendEmail.Send(emailModels, Msg);
+                isSuccese = false;
+                sentCount = 0;
+                try
+                {
+                    if (owner.PrepareEmailAttachments(tempFiles, emailModels, Msg))
+                    {
+                        SendPreparedEmails();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppendToMsg(ex.Message);
+                    LogHelper.WriteLog(ex, "");
                 }
                 // The temporary folder is deleted recursively whether preparation or sending
                 // succeeded. A failed delete is swallowed so that it cannot overturn the result
@@ -67,13 +82,69 @@
                 }
             }
 
+            /// <summary>
+            /// Sends every prepared email in its own Send call, so that one failure does not keep
+            /// the remaining emails from going out.
+            /// </summary>
+            private void SendPreparedEmails()
+            {
+                if (emailModels.Count == 0)
+                {
+                    AppendToMsg("There was no email to send.");
+                    return;
+                }
+                foreach (EmailModel emailModel in emailModels)
+                {
+                    if (SendSingleEmail(emailModel))
+                    {
+                        sentCount++;
+                    }
+                }
+                isSuccese = sentCount == emailModels.Count;
+                if (!isSuccese)
+                {
+                    // The count goes in front of the individual error texts.
+                    Msg.Insert(0, GetSentCountText() + Environment.NewLine);
+                }
+            }
+
+            private bool SendSingleEmail(EmailModel emailModel)
+            {
+                try
+                {
+                    return _sendEmail.Send(new List<EmailModel> { emailModel }, Msg);
+                }
+                catch (Exception ex)
+                {
+                    // An email that throws counts as not sent, and the run goes on.
+                    AppendToMsg(ex.Message);
+                    LogHelper.WriteLog(ex, "");
+                    return false;
+                }
+            }
+
+            private void AppendToMsg(string text)
+            {
+                if (Msg.Length > 0)
+                {
+                    Msg.AppendLine();
+                }
+                Msg.Append(text);
+            }
+
+            private string GetSentCountText()
+            {
+                return string.Format("Emails sent: {0} of {1}.", sentCount, emailModels.Count);
+            }
+
             public void ShowSendEmailResult()
             {
                 WinLowerRightMsg msgWin;
                 if (!isSuccese)
                 {
                     // The constructor argument depends only on whether Msg has text. In both cases
-                    // the window is shown in the Error state with Msg as its explanation.
+                    // the window is shown in the Error state with Msg as its explanation. Once
+                    // sending was tried, Msg opens with the count of sent emails.
                     if (Msg.Length > 0)
                     {
                         msgWin = new WinLowerRightMsg(false);
@@ -95,6 +166,7 @@
                     LowerRightMsgViewModel msgVM = (LowerRightMsgViewModel)msgWin.DataContext;
                     msgVM.Title = "";
                     msgVM.Text = "";
+                    msgVM.ExplainText = GetSentCountText();
                 }
                 // The email busy flag is cleared before the window appears, on success and failure
                 // alike.
